The error dialog gives the user no way to copy what it says as a whole, so reporting a problem by mail or chat means retyping the message or taking a screenshot. Pressing Ctrl+C in the dialog should place the caption, the message and any displayed error details on the clipboard as plain text, as ordinary message boxes do. The dialog should stay open and its result unaffected.

The constructor of MessageWindow wires up one interaction: a window-wide Click handler for buttons, with -1 on btnCancel and 0 on btnReport. Nothing there responds to a copy gesture. The message sits in lblText, which is probably a plain text element that cannot be selected, and the details sit in tErrorDetails, probably inside the expander. At best a user can select the details by hand, and the caption and message still have to be retyped. For a dialog whose whole purpose is to convey an error, that is an awkward gap.

I bind ApplicationCommands.Copy on the window itself. The command already carries the Ctrl+C gesture and bubbles from the focused element, so it works whichever button has focus, much as the Click handler already relies on bubbling. A separate Copy button is the other obvious route, but it needs layout and a caption to translate, and it would have to stay clear of the Int32 Tag convention that closes the window. A raw KeyDown handler would mean checking modifiers myself and could compete with a text control's own copying. With a command binding, a text control that has a selection handles the command first, so copying a fragment of the details should keep working. If the details box has focus with nothing selected, it may well claim the command and copy nothing; I accept that, and it is worth checking by hand.

The copied text is the window Title, a blank line and lblText.Text, followed by another blank line and tErrorDetails.Text when expErrorDetails is visible. I test the Visibility of the expander rather than whether it is expanded, because a folded report is still part of the error and is the part support needs most. Take the caption "Export", the message "Cannot write file" and a report "Access denied". At present Ctrl+C with focus on a button leaves the clipboard as it was. With the binding, the clipboard holds "Export", an empty line, "Cannot write file", an empty line and "Access denied". With the details collapsed, the text ends after "Cannot write file" and its line break.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Letting that escape would raise a fresh error from within the error dialog, so I catch that one type and leave the dialog as it is; the user can press the keys again. Other exceptions still surface, since they would point to a real mistake.

The handler never touches m_result and never calls Close, so the message service, which creates a window per message and returns what ShowMessage gives it, gets the same values as today. A test on an STA thread should execute the command against the window and compare the clipboard text with the details visible and with them collapsed. It should also confirm that the window remains open afterwards.

@@ -5,8 +5,11 @@
  * ShowMessage returns that value.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Devart.AppCore.Contracts;
 using Devart.Wpf.Controls;
 
@@ -39,6 +42,10 @@
             // Registered on the window, so it catches Click events bubbling up from every button
             // inside it.
             this.AddHandler(Button.ClickEvent, new RoutedEventHandler(OnButtonClick));
+
+            // Ctrl+C copies the whole message, unless a focused text control handles the command
+            // itself.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
         }
 
         #region Methods
@@ -103,6 +110,34 @@
             exceptionService.HandleException(m_exception, null);
         }
 
+        /// <summary>
+        /// Puts the caption, the message and the error details, if there are any, on the clipboard.
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(Title);
+            builder.AppendLine();
+            builder.AppendLine(lblText.Text);
+
+            // Visible means that there is a report, even while the expander is folded.
+            if (expErrorDetails.Visibility == Visibility.Visible)
+            {
+                builder.AppendLine();
+                builder.AppendLine(tErrorDetails.Text);
+            }
+
+            try
+            {
+                Clipboard.SetText(builder.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard; a failed copy must not raise a new
+                // error from within the error dialog.
+            }
+        }
+
         private void OnButtonClick(object sender, RoutedEventArgs e)
         {
             // Uses e.Source because the handler is attached to the window, so sender is the window
